The test harness cannot restart the game as a different Facebook user. Once a test starts, the account file is fixed for every later run on that data folder. So we cannot test what happens when someone else signs in on the same device with the saved user left behind.

Restarting also loses part of the setup. A test that starts without the server stand-in but with its own server URL gets a second run with no server at all.

A restart should reproduce the first start's settings. It should also, when asked, run the next session under another account.

Today `Start` builds the game's options inline. It takes `t.Server?.BaseUrl ?? serverUrl` as the server, the `data` subfolder as the data folder, and `account.json` in the temporary folder as the Facebook file. `Restart` repeats that construction separately, but its server is only `Server?.BaseUrl`. The `serverUrl` argument of `Start` is never stored anywhere.

When a test uses `server: false` together with a `serverUrl`, `Server` is null, so `Restart` passes a null server URL. The second run is offline while the first one was not. Take `Start(server: false, serverUrl: u)`: the first run gets `ServerUrl = u`, the restarted run gets `ServerUrl = null`. Nothing signals the difference. A test checking that state survives a restart against such a server would quietly be testing the offline path instead.

The account gap is of the same kind. `Start` writes the `account` string once to `account.json`, and `Restart` always points at that file. Tests already tie the saved user to a Facebook id, through `Tied` writing `fbid` into `bdu.txt`. The natural next case is a second person signing in on the same device: the same data folder, a different `id` in the account file. Today a test can only get there by writing `account.json` itself. It would have to hard-code the file name, which only the harness should know.

I want one place that turns the harness state into `GameOptions`, used by both the first start and every restart. The server URL actually chosen at start goes into a public `ServerUrl` field, set as `t.Server?.BaseUrl ?? serverUrl`, which is exactly the expression used today. The first run therefore sees the same value it does now. The account file path becomes a private `AccountFile` property. It is used both where `Start` writes the account and where the options name the Facebook file, so the two can no longer drift apart. A private `Run()` calls `Game.Start` with those options. Inside it, `Game` resolves to the type for the static call, as it already does in the present `Restart`.

`Restart` gains an optional `account` parameter. When it is given, the string replaces the contents of the account file before the new run starts. Because the file is rewritten rather than a second file being used, the new account also holds for any later restart. That matches what a real device does: the last person who signed in stays signed in. When the parameter is null, nothing is written and the run uses the same file as before. Existing calls like `t.Restart()` keep compiling and behave as they did whenever a stand-in server is running, which is how those tests start.

I considered having `Restart` recompute `Server?.BaseUrl` and fall back to the stored URL only when there is no stand-in. That keeps two sources of truth. Storing the resolved URL once is simpler, and for stand-in runs it holds the same value. Some tests call `t.Server.Dispose()` before later steps. After that, the stored URL is probably identical to what `BaseUrl` would still return, since the port does not change, so a restart after disposal should keep aiming at the dead server exactly as it does now. I also considered letting `Restart` swap the server, but nothing in the harness asks for that, and it would make "same server" ambiguous.

I am making `ServerUrl` public because tests that start offline or against another server may want to assert which URL the game used, or build requests against it. Today they can only reach that through `Server.BaseUrl`, which is null-unsafe in the offline case. The doc comment on `Start` has to say that the given server URL is now kept by restarts. The comment on `Restart` has to say what `account` does and that it persists.

There are edge cases. Passing an empty string as `account` writes an empty file. That is the test's explicit choice, and probably exercises whatever the game does with an unreadable account. Only null means "keep". An account string with a different `id` on a data folder prepared with `Tied` for `fb-moi` sets up the mismatch case directly. Passing `TestGame.Account` again is harmless and just rewrites the same content.

Two tests should pin the behaviour down. The first starts with `server: false` and a `serverUrl`, restarts, and checks that `ServerUrl` is unchanged and the game still reaches that server. The second starts tied to `fb-moi`, restarts with an account whose `id` differs, and checks that `bdu.txt` after the restart reflects the game's handling of the new Facebook user rather than silently keeping the old tie.

@@ -16,18 +16,21 @@
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "quiztest-" + Guid.NewGuid().ToString("N"));
 	public Server Server;
 	public Game Game;
+	/// The server the game runs against: the stand-in's, the one given to Start, or none. Kept by Restart.
+	public string ServerUrl;
 
 	public string Data => Path.Combine(Dir, "data");
 	public static string BundledBank => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Quiz.txt"));
 
 	/// server: start the server stand-in; bank: its question bank (default the bundled one); seed: its players and
-	/// challenges; prepare: runs on the data folder before the game starts; serverUrl: another server, without the stand-in.
+	/// challenges; prepare: runs on the data folder before the game starts; serverUrl: another server, without the stand-in,
+	/// also used by every Restart.
 	public static TestGame Start(bool server = true, string bank = null, string seed = null, string account = Account,
 		Action<string> prepare = null, string serverUrl = null)
 	{
 		var t = new TestGame();
 		Directory.CreateDirectory(t.Data);
-		File.WriteAllText(Path.Combine(t.Dir, "account.json"), account);
+		File.WriteAllText(t.AccountFile, account);
 		if (server) {
 			File.WriteAllText(Path.Combine(t.Dir, "bank.json"), bank ?? BundledBank);
 			string seedPath = null;
@@ -36,8 +39,8 @@
 			t.Server.Start();
 		}
 		prepare?.Invoke(t.Data);
-		t.Game = Game.Start(new GameOptions { ServerUrl = t.Server?.BaseUrl ?? serverUrl, DataDir = t.Data,
-			FacebookFile = Path.Combine(t.Dir, "account.json") });
+		t.ServerUrl = t.Server?.BaseUrl ?? serverUrl;
+		t.Game = t.Run();
 		return t;
 	}
 
@@ -71,7 +74,15 @@
 		try { Directory.Delete(Dir, true); } catch (IOException) { }
 	}
 
-	/// A new run of the game on the same data folder, server and account.
-	public void Restart() => Game = Game.Start(new GameOptions { ServerUrl = Server?.BaseUrl, DataDir = Data,
-		FacebookFile = Path.Combine(Dir, "account.json") });
+	/// A new run of the game on the same data folder and server. account: the Facebook account file for this run and the
+	/// later ones, as when another person signs in on the same device (default: keep the current one).
+	public void Restart(string account = null)
+	{
+		if (account != null) File.WriteAllText(AccountFile, account);
+		Game = Run();
+	}
+
+	string AccountFile => Path.Combine(Dir, "account.json");
+
+	Game Run() => Game.Start(new GameOptions { ServerUrl = ServerUrl, DataDir = Data, FacebookFile = AccountFile });
 }
